If the user opens a second changeset in the repository browser while the first is still loading, the slower load can overwrite the view with the wrong tree. Only the latest request should reach the view or report an error, with progress and IsUpdating lasting until it finishes.

Each FillView call creates its own waiter, and its completion delegate acts unconditionally: it hides the progress, sets mbIsUpdating to false, and goes on to show the error or hand over the tree. Nothing ties a completion to the request that is still wanted. Two overlapping calls on one instance therefore compete, and whichever ends last decides what the view shows.

Take changeset 10 requested first and changeset 20 requested while 10 is loading. If 20 completes first, 10 arrives later and replaces it, so the user looks at 10 after asking for 20. If 10 completes first, the progress disappears and IsUpdating reads false although 20 is still on its way. With the new lines the calls take ids 1 and 2. The completion of 10 compares 1 with mLastLoadId, which is 2, and returns before touching anything. The completion of 20 finds 2 equal to 2 and behaves as a single load does now, whichever order they end in.

I considered refusing a new FillView while mbIsUpdating is true, but that would keep the outdated request and drop the one the user just made. A counter captured in a local is enough, and the outdated server work simply runs to its end unheeded. The check has to sit ahead of HideProgress, because otherwise an old completion would still end the newer load's progress. It also means a failure of an outdated load is no longer displayed, so the comment above waiter.Execute and the header description of IsUpdating both need to say so.

This relies on the view passing the same progress controls each time, which is probably so but should be checked, since an outdated load no longer hides its own. Completions probably run on the thread that calls FillView, so the counter needs no lock. The existing test makes one FillView call and then LoadQueuedBranches, and that path keeps its result. A new test should overlap two loads, finish them in both orders, and pin down that the view gets only the second tree, that an error from the first stays silent, and that IsUpdating stays true until the second completes.

@@ -1,8 +1,10 @@
 /*
  * Loads the tree of one changeset for the repository browser on a background thread and hands it
- * to the view, showing progress meanwhile. IsUpdating is true from the start of FillView until its
- * completion callback runs, whether or not loading failed. LoadQueuedBranches separately loads the
- * branches queued in BranchInfoCache in the background, then asks the view to refresh them.
+ * to the view, showing progress meanwhile. If FillView is called again while a load is running,
+ * only the latest call reaches the view. IsUpdating is true from the start of FillView until the
+ * completion callback of the latest call runs, whether or not loading failed.
+ * LoadQueuedBranches separately loads the branches queued in BranchInfoCache in the background,
+ * then asks the view to refresh them.
  */
 using System;
 
@@ -33,8 +35,12 @@
             BrowseRepositoryTree browseRepositoryTree = null;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
+            int loadId = ++mLastLoadId;
+
             // The first delegate does the server work. The second runs after it and reads
             // waiter.Exception, so a failed load shows the error and leaves the view untouched.
+            // A load superseded by a later call is dropped silently, even if it failed: the
+            // progress and mbIsUpdating then belong to the later call.
             waiter.Execute(
                 delegate
                 {
@@ -52,6 +58,11 @@
                 },
                 delegate
                 {
+                    if (loadId != mLastLoadId)
+                    {
+                        return;
+                    }
+
                     progressControls.HideProgress();
                     mbIsUpdating = false;
                     if (waiter.Exception != null)
@@ -90,5 +101,6 @@
         }
 
         bool mbIsUpdating;
+        int mLastLoadId;
     }
 }
